Average-cost posting of a subcontract material-back bill loses the outcome of its subtraction step. Whatever the subtraction returns is overwritten by the addition, which always returns true, so a failed subtraction that does not end in an exception would still be followed by the addition and reported as success. The posting should stop at the first step that fails and return false, with the later steps not run. The check and the subtraction should also share one handling of bill keys, return code and message, so they cannot drift apart. Procedures, parameters, messages and successful postings stay as they are.

AVE runs three steps in sequence: the check, the subtraction and the addition. The check is handled properly, because its result guards everything after it. The subtraction is not. Its result goes into the local result, and the very next statement assigns the addition's result to the same local. Nothing reads the subtraction's value in between, so returning a bool from that step has no effect at all.

The addition makes this worse, because it cannot report a failure through its return value. It passes only the bill number and the bill type, reads nothing back, and ends in return true. So once the check passes, the only value AVE can return is true, whatever the subtraction says. A failure after the check can reach the caller only as an exception.

How much this matters today depends on BillHandleResultException.ThrowStateError. Judging by its name it probably always throws, and then a non-zero return code leaves AVE before the addition is reached. But the check and the subtraction both follow that call with return false, and the comment in the check says outright that this line counts only if the call returns. The steps are written to allow for that case, and AVE is the place that drops it. I want AVE to honour the contract its own steps already offer.

A concrete case shows the gap. Say the check gives @intReturn 0 and the subtraction gives @intReturn 1 with the message "short", and suppose ThrowStateError returns. At present the subtraction step returns false, AVE overwrites it, GP_Post_AVE_SubContractMaterialBackBill_GoodsStock_Add runs, and AVE returns true. Stock is then added although the matching subtraction failed, and the caller is told that all is well. With the second guard, result stays false, the addition is skipped, and AVE returns false.

If ThrowStateError throws instead, the same input gives the same exception carrying "short" both before and after, and the addition runs in neither case. A second input, where the check itself gives @intReturn 5, also comes out alike: the step raises the state error, or returns false if that call comes back, and no write procedure runs. And when both codes are 0, all three procedures run in the same order and AVE returns true, as now.

For the control flow I prefer a second if(result) block to one chained expression with the && operator. The chain would be shorter and equally correct, but AVE already uses a result local and a guard, and repeating that shape leaves room for a comment on why the addition must wait. The order matters here, and I would rather have it stand out than be folded into a single return.

The other half of the work is the duplication that sits behind these steps. The check and the subtraction carry the same body: two key parameters, two output parameters, an Execute call on dbContext.Transaction, two reads, a test against zero and a state error. Only the procedure name differs. The rule for what counts as a failure therefore exists twice, and AVE now relies on both copies meaning the same thing. One method that takes the procedure name and returns the status makes that a fact of the structure and not something to keep in step by hand.

I build that shared method from the body the check has now, because it already holds the useful comments about the open transaction and about reading the outputs after Execute. The check becomes a single call with its procedure name, and so does the subtraction. Both keep their names, so AVE still reads as three named steps.

The addition must not go through the same method. It declares no output parameters today, and its stored procedure probably does not accept @intReturn or @strMsg, so sending them would most likely make the call fail. Changing that would mean changing the procedure in the database, which is a different piece of work. The addition keeps its own Execute call and its unconditional true, and an exception stays its only failure signal. That is acceptable for the last step, since nothing after it needs to be held back.

What all three steps do share is the pair of bill keys, @intBillNumberID and @intBillType, taken from Entity. I put those in a small method that returns a fresh SqlDbParameters. It has to be fresh on each call: the status steps add output parameters to it, and a shared instance would carry them into the addition. The order in which the parameters are added stays the same as well, keys first and outputs after them.

An alternative would be to make the subtraction throw an exception of its own when the code is non-zero, so that AVE never needs to look at the result. I decide against it. It would put a second kind of error next to the state error, and a caller that handles the present exception might not handle the new one. Letting the bool do its job needs no new exception and no new message text.

For callers the surface does not move. The save-pass provider for this bill obtains the manager through configuration.CreateProvider with IGoodsStockManager, this class and a dbContext. The class name, its base class and the signature of AVE all stay, and I add no constructor, so that call keeps working as it does. The one thing a caller could notice is a false from AVE where a true came back before, and only after a subtraction that reported failure without throwing. Whether the provider acts on that value still has to be checked, but false is already what a failed check gives in the same situation.

Several comments have to follow the behaviour. The summary on AVE says that the subtract result is replaced by the add result, which stops being true, so it has to describe stopping at the first failing step. The overview at the top of the file should state the same rule, since it lists the three procedures. The remark beside return false should say what that value now achieves, because a reader may otherwise take it for dead code and delete it.

A test should pin the sequence with a dbContext that records procedure names and fills in the output values. With both codes at 0 it should see the check, the subtraction and the addition in that order, all on the same transaction, and a true result. With a non-zero code from the subtraction it should see that the addition is never called, whether the step ends in an exception or in false. It should also assert that the addition receives only the two key parameters, as that is the detail most easily lost if someone later moves all three steps onto the shared method.

@@ -2,8 +2,10 @@
  * Posts stock for a subcontract material-back bill by overriding the steps of GoodsStockManager.
  * Only AVE does work. It calls three stored procedures in order, each keyed by Entity.BillNumberID
  * and Entity.BillType and each run inside dbContext.Transaction: a check, a subtraction and an
- * addition. BeforeVerify, FIFO, Specified and WeightedAVE return true without touching the
- * database.
+ * addition. The sequence ends at the first step that fails, so the addition never follows a
+ * subtraction that did not succeed. The check and the subtraction report a status and share one
+ * handling of it; the addition reports none. BeforeVerify, FIFO, Specified and WeightedAVE return
+ * true without touching the database.
  */
 using System;
 using TelriDor.Web.Models;
@@ -22,9 +24,9 @@
     public class SubcontractMaterialBackBill_GoodsStockManager :  GoodsStockManager
     {
         /// <summary>
-        /// The check runs first. If it returns false, neither write procedure runs and false is
-        /// returned. If it passes, the subtract result is replaced by the add result, and the add
-        /// step always returns true.
+        /// Runs the check, the subtraction and the addition in that order and stops at the first
+        /// step that returns false, in which case false is returned and the later steps do not
+        /// run. True means that all three steps have run and none of them reported a failure.
         /// </summary>
         public override bool AVE()
         {
@@ -32,21 +34,36 @@
             if(result)
             {
                 result = this.AVE_SubContract_GoodStock_Substract();
+            }
+            // The addition must not run after a subtraction that failed.
+            if(result)
+            {
                 result = this.AVE_GoodsStock_Add();
             }
             return result;          
         }
 
+        /// <summary>
+        /// Checks the quantities before anything is written.
+        /// </summary>
         private bool AVE_SubContract_GoodStock_Check()
         {
-            var parameters = new SqlDbParameters();
-            parameters.Add("@intBillNumberID", this.Entity.BillNumberID);
-            parameters.Add("@intBillType", this.Entity.BillType);
+            return this.ExecutePostStepWithStatus("GP_Post_CheckQty_AVE_SubContractMaterialBack");
+        }
+
+        /// <summary>
+        /// Runs one posting procedure that reports its outcome through @intReturn and @strMsg.
+        /// Zero means success; any other value is raised as a state error with the message that
+        /// the procedure supplied. Only for procedures that declare both output parameters.
+        /// </summary>
+        private bool ExecutePostStepWithStatus(string procedureName)
+        {
+            var parameters = this.CreateBillParameters();
             parameters.AddOutParams("@intReturn", 0, DbType.Int32);
             parameters.AddOutParams("@strMsg", "", DbType.String);
 
             // Runs on the caller's open transaction, so it shares the posting's unit of work.
-            this.dbContext.Execute("GP_Post_CheckQty_AVE_SubContractMaterialBack",
+            this.dbContext.Execute(procedureName,
                                            parameters,
                                            this.dbContext.Transaction,
                                            commandType: CommandType.StoredProcedure);
@@ -56,7 +73,8 @@
             if (iTaskReturn != 0)
             {
                  BillHandleResultException.ThrowStateError(strMsg);
-                 // Reached only if ThrowStateError returns instead of throwing.
+                 // Reached only if ThrowStateError returns instead of throwing. The false then
+                 // keeps AVE from running the steps that follow.
                  return false; 
             }
             return true;
@@ -67,24 +85,7 @@
         /// </summary>
         private bool AVE_SubContract_GoodStock_Substract()
         {
-            var parameters = new SqlDbParameters();
-            parameters.Add("@intBillNumberID", this.Entity.BillNumberID);
-            parameters.Add("@intBillType", this.Entity.BillType);
-            parameters.AddOutParams("@intReturn", 0, DbType.Int32);
-            parameters.AddOutParams("@strMsg", "", DbType.String);
-
-            this.dbContext.Execute("GP_Post_AVE_Subcontract_MaterialBackBill_Substract",
-                                           parameters,
-                                           this.dbContext.Transaction,
-                                           commandType: CommandType.StoredProcedure);
-            int iTaskReturn = parameters.Get<int>("@intReturn");
-            string strMsg = parameters.Get<string>("@strMsg");
-            if (iTaskReturn != 0)
-            {
-                 BillHandleResultException.ThrowStateError(strMsg);
-                 return false; 
-            }
-            return true;
+            return this.ExecutePostStepWithStatus("GP_Post_AVE_Subcontract_MaterialBackBill_Substract");
         
         }
 
@@ -94,9 +95,7 @@
         /// </summary>
         private bool AVE_GoodsStock_Add()
         {
-            var parameters = new SqlDbParameters();
-            parameters.Add("@intBillNumberID", this.Entity.BillNumberID);
-            parameters.Add("@intBillType", this.Entity.BillType);
+            var parameters = this.CreateBillParameters();
 
             this.dbContext.Execute("GP_Post_AVE_SubContractMaterialBackBill_GoodsStock_Add",
                                            parameters,
@@ -104,6 +103,18 @@
                                            commandType: CommandType.StoredProcedure);
             return true;
         
+        }
+
+        /// <summary>
+        /// Creates the two parameters that key every posting procedure to this bill. Each call
+        /// returns a new set, so output parameters added for one step never reach another.
+        /// </summary>
+        private SqlDbParameters CreateBillParameters()
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@intBillNumberID", this.Entity.BillNumberID);
+            parameters.Add("@intBillType", this.Entity.BillType);
+            return parameters;
         }
 
         /// <summary>
